Tapping the dialogue overlay always moves straight on to the next step, even when the current line is still being written out word by word. A player who taps only to hurry the text along loses the rest of that line and may miss story or tutorial instructions. A tap that lands while a line is still appearing should show the whole line at once and stay on it. The next tap should then advance as it does today. When the line is already fully on screen, a single tap must still be enough to advance or close the dialogue.

The only thing wired to TouchArea in Start is a listener that calls NextStep. It takes no account of what Contents shows at that moment. ProceedToDialogueNode, meanwhile, starts an AnimateText action that writes the comment into Contents gradually, and it stops whatever animation was running before. So a click in the middle of a line most likely brings in the next node, which cuts the current line off, or ends the dialogue, where DialogueFinished blanks Contents. Either way the player never sees the remaining words.

The click therefore needs to mean two things, depending on whether the line is complete. To decide that, the manager has to know the full text it is heading for, and at present that text is only passed as an argument to the animation. I keep it in a private field, _revealingLine, set just before the animation is created. A line counts as unfinished when that field is set and Contents.Text.text differs from it. In that case the click stops the animation and writes the full line; otherwise it calls NextStep exactly as before.

I compare the text on screen instead of asking the animation whether it is still running. The visible lines here only ever call Stop on a PendingAction, so relying on some other member to report its state would be a guess. The comparison also answers the question the player cares about. If the animation has a short wait left after the last character, for example because a comment ends in a space, the text is already whole and one tap should advance. A running-or-not flag would swallow that tap for no visible reason.

Another option is to pass true to Stop and hope it finishes the text, but the argument's meaning belongs to PendingAction, and the callback given at creation is null, so nothing suggests it would write the remaining words. I stay with Stop(false), which is how this class already ends an animation, and set the text myself. I also leave NextStep alone and change only what TouchArea does, so any code that calls NextStep directly still advances unconditionally.

Take a node whose comment is "Hold the gate" and a click that arrives when Contents reads "Hold the ". Today that click calls NextStep and "gate" is never shown. With the new handler, "Hold the " differs from "Hold the gate", so the animation stops, Contents becomes "Hold the gate", and the dialogue stays on the node. The second click finds no pending line and calls NextStep. If the first click comes when Contents already reads "Hold the gate", the strings match and that click advances straight away, the same as now.

The field is cleared once the line has been completed, so a line can absorb at most one tap. That matters if the text component ever hands back something slightly different from what was assigned: a bare comparison could then trap the player on one node forever. A null comment leaves the field null and the click advances. An empty comment matches as soon as Contents is empty, so at worst it costs one tap if the previous line has not been wiped yet.

DialogueFinished has to forget the line as well. It blanks Contents, so a leftover value would look like an unfinished line, and a click handled before the next dialogue's first node could put old text back on the overlay. Resetting it to null beside the other clean-up there closes that gap. The header comment also says that clicks call NextStep, which is no longer the whole story, so its wording changes too.

Existing callers should hold up. The tutorial tests check that Contents equals the full line before invoking TouchArea.onClick, so that one click still closes the dialogue, and the hero card tests keep clicking until ShowingDialogue turns false, which tolerates an extra click per line. A new test should click partway through a comment of several words, then assert that Contents holds the complete comment, that ShowingDialogue is still true, and that the following click advances. A second one should confirm that the completed text stays put after a few more frames, since that depends on Stop really halting the animation.

@@ -2,9 +2,10 @@
  * Drives a persistent dialogue overlay on top of a base dialogue system. The base calls
  * DialogueStarted, then ProceedToDialogueNode for each node, then DialogueFinished. These
  * overrides fade the canvas in and out, switch raycast blocking, swap the speaker portrait and
- * reveal each line word by word. Clicks on TouchArea call NextStep to advance. Static helpers turn
- * a campaign race, level order and dialogue type into a dialogue name. ShowingDialogue is true
- * between start and finish, and _textAnimation keeps a single text animation running at a time.
+ * reveal each line word by word. A click on TouchArea while a line is still being revealed shows
+ * the rest of that line; any other click calls NextStep to advance. Static helpers turn a campaign
+ * race, level order and dialogue type into a dialogue name. ShowingDialogue is true between start
+ * and finish, and _textAnimation keeps a single text animation running at a time.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
         public bool ShowingDialogue { get; private set; }
 
         private PendingAction _textAnimation;
+        // Full text of the line being animated into Contents; null when there is no line to complete.
+        private string _revealingLine;
         private string _previousPortraitSpriteName = string.Empty;
 
         /// <summary>
@@ -72,7 +75,38 @@
             Contents.Text.text = string.Empty;
             HeroNameText.Text.text = string.Empty;
 
-            TouchArea.onClick.AddListener(() => NextStep());
+            TouchArea.onClick.AddListener(OnTouchAreaClicked);
+        }
+
+        /// <summary>
+        /// A click during the reveal only completes the current line, so the player can read it
+        /// before the next click advances.
+        /// </summary>
+        private void OnTouchAreaClicked() {
+            if (IsRevealingLine()) {
+                ShowWholeLine();
+                return;
+            }
+            NextStep();
+        }
+
+        /// <summary>
+        /// Compares the visible text, not the state of the animation, so a click advances as soon
+        /// as the whole line can be read.
+        /// </summary>
+        private bool IsRevealingLine() {
+            return _revealingLine != null && Contents.Text.text != _revealingLine;
+        }
+
+        /// <summary>
+        /// Forgets the line once it is shown, so one line never holds back more than one click.
+        /// </summary>
+        private void ShowWholeLine() {
+            if (_textAnimation != null) {
+                _textAnimation.Stop(false);
+            }
+            Contents.Text.text = _revealingLine;
+            _revealingLine = null;
         }
 
         /// <summary>
@@ -152,7 +186,8 @@
                 if (_textAnimation != null) {
                     _textAnimation.Stop(false);
                 }
-                _textAnimation = PendingAction.CreateNewWithGenericArg<LocalizedTmpText, string, int>("Animate Text", AnimateText, null, Contents, nodeData.npcComment[nodeData.npcCommentIndex], 25);
+                _revealingLine = nodeData.npcComment[nodeData.npcCommentIndex];
+                _textAnimation = PendingAction.CreateNewWithGenericArg<LocalizedTmpText, string, int>("Animate Text", AnimateText, null, Contents, _revealingLine, 25);
 
 
                 // The node tag serves as the localization key for the speaker name.
@@ -172,6 +207,8 @@
             // Clearing the cached name makes the next dialogue reload the portrait even for the
             // same speaker.
             _previousPortraitSpriteName = string.Empty;
+            // A leftover line would differ from the emptied Contents and look unfinished.
+            _revealingLine = null;
             Contents.Text.text = string.Empty;
             GetComponent<CanvasGroup>().blocksRaycasts = false;
             GetComponent<Animator>().SetTrigger("Fadeout");
